The MX Bikes manager never gives a second sector time: that value is marked as not available and is always null, although each sample carries the split index, the lap number and the running lap time. Dashboards therefore cannot show riders how sector two went.

Report the second sector's time for the current lap once the rider has completed that sector, and treat the value as available. It should stay null until then, start again with each lap, session restart or return from riding, and stay null when the sector was not followed from start to finish.

GD_Sector2Time carries the NotAvailable attribute and returns null whatever the sample holds. The attribute says the game does not supply the value, which is only true in the narrow sense that no single field contains it. The sample does hold m_iSplit, m_fCurLapTime and the lap number in m_sLap, and those are enough to work the time out as the rider goes round.

The time of sector two is the lap clock on leaving it minus the lap clock on entering it. No single sample knows both, so something has to be remembered between samples. At present the manager remembers only bestLaptime, as the file header says, so this needs a small amount of new state: the last split and lap number, the lap clock at the start of sector two, and the finished result.

The first question is where to watch for the crossings. The obvious place is inside GD_Sector2Time itself, computing on demand. I reject that, because a crossing would then be caught only if the getter happens to run around the right moment, and a getter that is skipped for a while would miss the start of the sector. GetNewRawData is described as the place where the base class obtains each new raw sample, so following the split there sees every sample the manager is given, and the getter can simply return what has been measured.

GetNewRawData currently returns datareader.Data() directly. I keep that call as the single read, hold the result in a local, pass it to UpdateSectorTiming and return the same sample. Calling Data() a second time for the timing would risk comparing one sample while handing out another, so one read matters here.

Take a lap with an illustrative set of samples: split 0 with the clock at 31.95, split 1 at 32.00, several more samples in split 1, then split 2 at 71.50. Today GD_Sector2Time gives null for every one of them. With the new code the step from 0 to 1 stores 32.00 as the start, the repeated split 1 samples change nothing, and the step from 1 to 2 stores 71.50 minus 32.00, so the getter gives 39.50 seconds from then on. When the lap number moves on, or the split falls back to 0, the result returns to null.

The harder cases are the ones where the sector was only partly observed. If the manager starts while the rider is already in split 1, lastSplit is null at the first sample, so no start is stored. When split 2 then arrives at 71.50, the old code gives null and the new code gives null as well, which is right: the entry time is unknown, and any figure would be invented. A jump from 0 straight to 2, or from 1 straight to 3, also leaves the result empty, because I accept only the exact steps 0 to 1 and 1 to 2.

Subtracting could also go wrong if the clock were reset while the split still moved forward. The comparison lapTime > sector2Start covers that, and since sector2Start is a nullable TimeSpan the comparison is false when there is no start. One condition thus rules out both a missing start and a zero or negative duration. I use TimeSpan for the stored values so the arithmetic and the return type agree, and TimeSpanFromSeconds to convert the lap clock, which is in seconds.

Two signals begin a new measurement: a changed lap number and a split lower than the last one. Either alone would probably do most of the time, but I do not want to depend on the game side updating both fields in the same sample. If the lap number changes first while the split is still 2, the state is cleared, and the later fall to 0 clears it again without harm. If the split falls first, the later lap number change does the same at the beginning of sector one, where nothing has been stored yet.

Leaving the track needs its own treatment. A value of m_iState that is not positive probably means nobody is riding, so I reset everything there, including lastSplit. A paused game most likely keeps a positive state and a frozen clock, in which case the split does not change and the measurement survives the pause. The session restart handler, which today only sets bestLaptime to 0, must drop the sector state too, otherwise a start time from the old session could be paired with a crossing in the new one.

There are limits I accept. The precision is that of the sampling, since the clock is read in the first sample after a crossing and not at the line itself. A track whose lap ends in split 1 never produces the 1 to 2 step, so the value stays null there. Filling it in from the finished lap time would show a result for the previous lap in a value that otherwise describes the current one, and mixing the two would be confusing.

The NotAvailable attribute has to go from GD_Sector2Time, because leaving it would probably keep the value hidden even though it is now real. The method keeps its signature and still returns a nullable TimeSpan, so null remains a normal answer that consumers already receive. The header, the comment beside the SessionRestart hook and the handler's summary all speak of the best lap as the only thing kept or cleared, so each needs to mention the sector timing.

A test should feed a sequence of samples and pin down these points: null during splits 0 and 1, 39.50 seconds after the example above, the same figure on repeated split 2 samples, and null again on the next lap. It should also cover starting in split 1, a jump from 0 to 2, a non-positive state in the middle of sector two, and a session restart between the two crossings, all of which must leave the value null.

@@ -4,8 +4,8 @@
  * GetNewRawData pulls the latest sample from it, and the GD_ getters read fields of NewData.Raw
  * from that sample. Values are rescaled to the units the base class expects: speed to km/h, pedals
  * to percent, accelerations to m/s². Getters for data the game does not expose are marked
- * [NotAvailable] and return fixed placeholders. The only state kept across samples is the best
- * lap, which is reset on every session restart.
+ * [NotAvailable] and return fixed placeholders. The state kept across samples is the best lap and
+ * the timing of sector 2 in the current lap; both are reset on every session restart.
  */
 using GameReaderCommon;
 using GameReaderCommon.Feedback;
@@ -28,6 +28,26 @@
         /// </summary>
         private int bestLaptime = 0;
 
+        /// <summary>
+        /// Split index of the previous sample; null when there is no earlier sample to compare with.
+        /// </summary>
+        private int? lastSplit = null;
+
+        /// <summary>
+        /// Lap number of the previous sample; only meaningful while lastSplit has a value.
+        /// </summary>
+        private int lastSplitLap = 0;
+
+        /// <summary>
+        /// Lap time at which sector 2 was entered; null when that moment was not observed.
+        /// </summary>
+        private TimeSpan? sector2Start = null;
+
+        /// <summary>
+        /// Duration of sector 2 in the current lap; null until the sector is completed.
+        /// </summary>
+        private TimeSpan? sector2Time = null;
+
         [NotAvailable]
         protected override double GD_Handbrake()
         {
@@ -82,17 +102,19 @@
             // name must match the one the game-side proxy creates.
             datareader = new SharedMemoryReader<SProxyData_t>("Local\\MXBProxyObject");
             datareader.Start();
-            // Hooked so the best-lap state does not carry over from one session into the next.
+            // Hooked so the best-lap and sector state do not carry over from one session into the
+            // next.
             SessionRestart += GPBikesManager_SessionRestart;
         }
 
         /// <summary>
-        /// Handler for SessionRestart; it only clears the cached best lap, so GD_BestLapTime starts
-        /// again from the next valid lap.
+        /// Handler for SessionRestart; it clears the cached best lap, so GD_BestLapTime starts
+        /// again from the next valid lap, and drops any sector timing in progress.
         /// </summary>
         private void GPBikesManager_SessionRestart(IGameManager manager)
         {
             bestLaptime = 0;
+            ResetSectorTiming();
         }
 
         [NotAvailable]
@@ -125,8 +147,11 @@
 
         protected override SProxyData_t GetNewRawData()
         {
-            // Called by the base class to obtain each new raw sample from the running reader.
-            return datareader.Data();
+            // Called by the base class to obtain each new raw sample from the running reader. The
+            // sector timing follows the samples here so that no split change is missed.
+            SProxyData_t raw = datareader.Data();
+            UpdateSectorTiming(raw);
+            return raw;
         }
 
         protected override double GD_SpeedKmh()
@@ -171,6 +196,46 @@
             // Running depends only on whether the reader is active, not on whether the game is
             // writing data.
             return datareader.IsRunning;
+        }
+
+        /// <summary>
+        /// Follows the split index from sample to sample and times sector 2, which lasts from the
+        /// change of split 0 to 1 until the change of split 1 to 2.
+        /// </summary>
+        private void UpdateSectorTiming(SProxyData_t raw)
+        {
+            if (raw.m_iState <= 0)
+            {
+                ResetSectorTiming();
+                return;
+            }
+
+            if (lastSplit == null || raw.m_sLap.m_iLapNum != lastSplitLap || raw.m_iSplit < lastSplit)
+            {
+                // First sample or a new lap: nothing measured so far applies any more.
+                sector2Start = null;
+                sector2Time = null;
+            }
+            else if (raw.m_iSplit != lastSplit)
+            {
+                TimeSpan lapTime = TimeSpanFromSeconds(raw.m_fCurLapTime);
+
+                // The comparison with sector2Start is false when the start was not observed.
+                if (lastSplit == 0 && raw.m_iSplit == 1)
+                    sector2Start = lapTime;
+                else if (lastSplit == 1 && raw.m_iSplit == 2 && lapTime > sector2Start)
+                    sector2Time = lapTime - sector2Start;
+            }
+
+            lastSplit = raw.m_iSplit;
+            lastSplitLap = raw.m_sLap.m_iLapNum;
+        }
+
+        private void ResetSectorTiming()
+        {
+            lastSplit = null;
+            sector2Start = null;
+            sector2Time = null;
         }
 
         protected override void PreParseData()
@@ -460,10 +525,10 @@
             return 0;
         }
 
-        [NotAvailable]
         protected override TimeSpan? GD_Sector2Time()
         {
-            return null;
+            // Null until sector 2 of the current lap has been followed from start to finish.
+            return sector2Time;
         }
 
         [NotAvailable]
